In the overall SPC header table, a measurement that has not collected any samples still appears with figures in its statistics columns. Its failed percentage reads as zero, and its average, deviation, capability, minimum, maximum and last value look like real readings. Someone scanning the report cannot easily tell "nothing measured yet" from "measured, and perfect".

For a measurement without samples, those cells should be blank, both in the table itself and when column widths are worked out. The sample count and failed count should still show 0, and measurements that do have samples should look exactly as they do now.

The trouble starts where the rows are filled. When a row's Count is zero, FailedPercent is set to 0 so that nothing is divided by zero. Avg is copied straight from stat.Base.Average, and STD becomes 0 whenever the variance is not positive. That is sensible arithmetic, but it leaves a row of numbers nobody measured. A failed percentage of 0 is the worst of them, because it is also the best result a real measurement can have.

The two cell getters, GetCellObject and GetCell, treat row -1 as the header and then go straight into a switch on the column type. Nothing between those two steps asks whether the row has any samples, so the stored placeholders probably come out like any other value. The time columns already have a notion of blank for a time that never happened, as far as I know the code, so a blank cell is in keeping with the table.

I want the decision made when a cell is read, not when the row is built. The row's figures are plain numbers, and putting NaN into them would leave it to the formatting of ValueObject and of the table formatter what finally appears. It could also disturb any other reader of the rows. Keeping the stored zeros and blanking at the getters leaves the arithmetic alone. The comment in MakeRows does need a few more words, so that a reader knows the zero percentage is not what the table shows.

Both getters need the same answer. GetCell feeds the formatter that finds the column ends, while GetCellObject supplies the cells of the table, and the header table does work out its ends before it asks for cells. If only one of them went blank, widths would be measured on text that is never drawn. So I put the rule in one private helper, IsWithoutSamples, and have each getter ask it just after the header check. GetCellObject then returns a ValueObject built on string.Empty, and GetCell returns string.Empty itself. I avoid returning null from GetCellObject, because a caller takes its result as a cell and probably does not expect null for an ordinary column.

The helper names its columns explicitly: FailedPercent, Avg, STD, CP, CPK, Min, Max and LastValue. Count and FailedCount are left out on purpose, since zero is the truth for both and is what explains the blanks beside them. Every other column falls to the default and gives false. The helper takes the row index, not the row, so m_rows is read only for the listed columns; an ordinal or name cell triggers no extra lookup. The header never reaches it, because row -1 has already returned its caption.

Take a measurement with Count 0, FailedCount 0, average 0 and variance 0. Today the row holds FailedPercent 0, Avg 0 and STD 0, and those zeros are presumably what the reader sees. With the new check, all eight listed columns come back empty, while the count cells are untouched and go on to the switch. Now take 60 samples with 3 failures. The percentage is 100 times 3 over 60, which is 5, and since Count is above zero the helper answers false and the cell follows the same path as before.

A single sample is a nearby case I leave alone. Its deviation says little and its capability figures even less, but its average, minimum and maximum are genuine, and where to draw that line is a separate question. I also assume that LastValue means nothing while the count is zero; that is probably so, but it is worth checking against how the service fills Last. The correlation table appears to have cell getters of its own, and this work does not touch them.

Tests should pin the eight blank columns and the two visible zeros for an empty measurement, through both getters, so that they cannot drift apart. A second case with 60 samples and 3 failures should still give 5, and one with samples but no failures should still show a percentage of 0, because that zero is a real result. The caption at row -1 should come back even when the only measurement is empty.

@@ -608,7 +608,8 @@
 					row.Count = stat.Base.Count;
 					row.FailedCount = stat.Base.FailedCount;
 					// Percent of samples out of limits, for example 3 failed of 60 gives 5. A
-					// count of zero gives 0 instead of dividing.
+					// count of zero gives 0 instead of dividing; the cell getters show that
+					// placeholder as blank.
 					row.FailedPercent = row.Count > 0 ? 100.0f * (float) row.FailedCount / (float) row.Count : 0; 
 					row.Avg = stat.Base.Average;
                     row.STD = stat.Base.Variance > 0 ? (float)Math.Sqrt(stat.Base.Variance) : 0;
@@ -627,8 +628,33 @@
 			}
 
 			/// <summary>
+			/// True when the column shows a figure derived from samples and the measurement in
+			/// row r has none. The figures stored for such a row are placeholders, so the cell
+			/// getters leave them blank. The two counts are not listed, because zero is their
+			/// true value. m_rows is read only for the listed columns.
+			/// </summary>
+			private bool IsWithoutSamples(ColumnType column, int r)
+			{
+				switch (column)
+				{
+					case ColumnType.FailedPercent:
+					case ColumnType.Avg:
+					case ColumnType.STD:
+					case ColumnType.CP:
+					case ColumnType.CPK:
+					case ColumnType.Min:
+					case ColumnType.Max:
+					case ColumnType.LastValue:
+						return m_rows[r].Count <= 0;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
 			/// Row −1 is the header and returns the column caption. Other rows read m_rows by
-			/// index, with the ordinal shown 1-based. An unlisted column type gives null.
+			/// index, with the ordinal shown 1-based. Sample figures of a measurement without
+			/// samples are blank. An unlisted column type gives null.
 			/// </summary>
 			private ValueObject GetCellObject(int r, int c)
 			{
@@ -636,6 +662,11 @@
 				if (r == -1)
 				{
                     return new ValueObject(col.ColumnDisplayName,ValueObject.FormatTypes.Centered);
+				}
+
+				if (IsWithoutSamples(col.ColumnType, r))
+				{
+					return new ValueObject(string.Empty);
 				}
 
                 switch (col.ColumnType)
@@ -678,7 +709,8 @@
 			}
 
 			/// <summary>
-			/// Gives plain cell values to the table formatter. Ordinals become localized ordinal
+			/// Gives plain cell values to the table formatter, blank in the same cells as
+			/// GetCellObject so that widths match. Ordinals become localized ordinal
 			/// strings and times are formatted through FormatDateTime. Row −1 returns the caption.
 			/// </summary>
 			private object GetCell(int r, int c)
@@ -689,6 +721,11 @@
 				if (r == -1)
 				{
 					return col.ColumnDisplayName;
+				}
+
+				if (IsWithoutSamples(col.ColumnType, r))
+				{
+					return string.Empty;
 				}
 
 				switch (col.ColumnType)
